When an object is displayed, the display goes to its player or live counterpart, depending on the mode at that moment. Later requests about the same object ignore this. Removing it does nothing because the object carries no display controller, so the counterpart stays on screen. Bringing it into view and reporting a property change hand the presenters an object they were never asked to show. Removal, bringing into view and property changes should reach every display created for the object, even if the mode has switched since. Objects with no such display should behave as today.

The creation method picks a target by mode: with ВключенАрхивныйВид true it takes объект.ОбъектВПлеере, otherwise объект.ОбъектВРеале. The new УправлениеОтображением is set on that target, and the presenters receive that target too. The object the caller passed in is overwritten on the way, so nothing remembers that the display was made on its behalf. That is harmless when the counterpart is the object itself, and it loses information whenever it is not.

The other entry points, apart from добавитьОбъектВДерево, work only with what they are given. Removal returns at once when объект.управлениеОтображением is null, which is exactly the state of an object whose display went to its counterpart. EnsureVisible and ИзменениеСвойствОбъекта forward their argument unchanged, so the presenters hear about an object they were never asked to create. Whether a presenter can work out the counterpart for itself still has to be checked, but the removal case fails here before any presenter is asked.

Take a live object A whose ОбъектВПлеере is a different object P, with the archive mode on. Creating for A sets the controller on P, and the presenters create a display for P. Removing A today sees a null controller on A and returns: no presenter is called, and P keeps both its display and its controller. The present comment says that clearing the controller is what lets a later create build a fresh display, so that fresh display is probably denied as well. With the new lines, removing A finds P, calls each presenter with P, clears P's controller and forgets the link. EnsureVisible for A likewise reaches the presenters as P instead of A.

The tempting shortcut is to repeat the mode test in each method and use whichever counterpart it yields. That breaks as soon as the mode flips between creation and removal. If A is created in archive mode and removed in live mode, the test gives ОбъектВРеале, and P is left behind once more. Probing both counterparts avoids that, but it cannot tell a display made for A from one that P was given by a request of its own, and removing A would then take P's display away. So I record the fact at the only moment it is known for certain, which is creation.

The record is the dictionary заказчики, keyed by the object that holds the display, with the object the display was requested for as the value. A holder has one controller at a time, so one requester per holder is enough, while one requester may own several holders if it is displayed under both modes. I store only the pairs where the two differ. While every counterpart is the object itself the dictionary stays empty, and Показанные then comes down to looking at the object's own controller. Otherwise it is a linear scan, which I accept for a configuration tree, since its size is probably modest.

Показанные returns the recorded counterparts that still have a controller and then the object itself if it has one. The order matters for EnsureVisible: when both displays exist, the last call concerns the object that was named, as it does today. When the list is empty, EnsureVisible and ИзменениеСвойствОбъекта fall back through DefaultIfEmpty to the argument they received, so presenters hear about undisplayed objects just as before. Removal has no such fallback, because for an object that was never displayed it must still do nothing.

Removal of an object with two displays now takes both away, where today only its own goes. I think that is what removing the object should mean, and the task asks for it. Removing P directly also works: P has its own controller, so it is found, cleared and dropped from заказчики, and A no longer refers to it. The controller is still cleared only after the presenters have run. Показанные builds a separate list, so dropping entries while looping over it is safe.

A stale link is the remaining trap. If P's controller is cleared by some other code, the entry for P survives, but the controller check keeps it out of the results. On the next creation I first drop any old entry for the holder and add a new one only if the requester differs, so P displayed for its own sake no longer belongs to A. The manager now keeps mutable state of its own, which relies on these calls arriving on one thread; that is probably the interface thread, but it should be confirmed. The dictionary also assumes that the tree objects have stable equality, which deserves the same look.

A test needs a recording presenter, a switchable mode function and simple tree objects with distinct counterparts. It should pin down that creating for A in archive mode and then removing A calls the presenter's removal once with P and leaves P's controller null, with the mode unchanged and again with it switched in between. It should also check that EnsureVisible and ИзменениеСвойствОбъекта for A deliver P, that an object with no display is still delivered as itself to both, and that removing that object calls nobody. The last case worth holding is a display created for P directly, which removing A must leave alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ВидеоКлиент.UI
 {
@@ -11,6 +12,10 @@
 		readonly ВидеоКлиент.Imp.IУправление управление;
 		readonly Func<bool> включенАрхивныйВид;
 		readonly List<IPresenter> presenters;
+		// Key: the counterpart that holds the display; value: the object the display was requested for.
+		// Objects that hold their own display are not listed.
+		readonly Dictionary<ВидеоКлиент.Imp.IОбъектВДереве, ВидеоКлиент.Imp.IОбъектВДереве> заказчики =
+			new Dictionary<ВидеоКлиент.Imp.IОбъектВДереве, ВидеоКлиент.Imp.IОбъектВДереве>();
 
 		public PresentersManager(ВидеоКлиент.Imp.IУправление управление, Func<bool> включенАрхивныйВид, params IPresenter[] presenters)		
 		{
@@ -21,7 +26,8 @@
 
 		void ВидеоКлиент.Imp.IФабрикаОтображений.ИзменениеСвойствОбъекта(ВидеоКлиент.Imp.IОбъектВДереве sender, string свойство)
 		{
-			presenters.ForEach(p => p.ИзменениеСвойствОбъекта(sender, свойство));
+			foreach (var показанный in Показанные(sender).DefaultIfEmpty(sender))
+				presenters.ForEach(p => p.ИзменениеСвойствОбъекта(показанный, свойство));
 		}
 
 		public bool ВключенАрхивныйВид
@@ -30,20 +36,39 @@
 		}
 
 		/// <summary>
+		/// Объекты, отображения которых созданы для данного объекта, в любом режиме. Пустой список, если отображений нет.
+		/// </summary>
+		List<ВидеоКлиент.Imp.IОбъектВДереве> Показанные(ВидеоКлиент.Imp.IОбъектВДереве объект)
+		{
+			var показанные = заказчики
+				.Where(з => ReferenceEquals(з.Value, объект) && з.Key.управлениеОтображением != null)
+				.Select(з => з.Key)
+				.ToList();
+			// The object itself comes last, so that EnsureVisible ends on it.
+			if (объект?.управлениеОтображением != null) показанные.Add(объект);
+			return показанные;
+		}
+
+		/// <summary>
 		/// Убрать отображение для объекта конфигурации.
 		/// </summary>
 		void ВидеоКлиент.Imp.IФабрикаОтображений.убратьОтображение(ВидеоКлиент.Imp.IОбъектВДереве объект)
 		{
-			// Nothing is removed for an object that was never displayed; clearing the controller
-			// afterwards lets a later create build a fresh display.
-			if (объект.управлениеОтображением == null) return;
-			presenters.ForEach(p => p.убратьОтображение(объект));
-			объект.управлениеОтображением = null;
+			// Every display created for the object goes, also one held by a counterpart. Nothing is
+			// removed for an object that was never displayed; clearing the controller afterwards
+			// lets a later create build a fresh display.
+			foreach (var показанный in Показанные(объект))
+			{
+				presenters.ForEach(p => p.убратьОтображение(показанный));
+				показанный.управлениеОтображением = null;
+				заказчики.Remove(показанный);
+			}
 		}
 
 		void ВидеоКлиент.Imp.IФабрикаОтображений.EnsureVisible(ВидеоКлиент.Imp.IОбъектВДереве объект)
 		{
-			presenters.ForEach(p => p.EnsureVisible(объект));
+			foreach (var показанный in Показанные(объект).DefaultIfEmpty(объект))
+				presenters.ForEach(p => p.EnsureVisible(показанный));
 		}
 
 		void ВидеоКлиент.Imp.IФабрикаОтображений.создатьОтображение(ВидеоКлиент.Imp.IОбъектВДереве объект)
@@ -58,18 +83,14 @@
 
 			// The mode is read at creation time, so the display goes to the player or live
 			// counterpart, not to the object passed in.
-			if (ВключенАрхивныйВид)
-			{
-				объект = объект.ОбъектВПлеере;
-			}
-			else
-			{
-				объект = объект.ОбъектВРеале;
-			}
+			var показанный = ВключенАрхивныйВид ? объект.ОбъектВПлеере : объект.ОбъектВРеале;
 			// The display controller is set before the presenters run, and removal later checks
 			// for it to decide whether anything needs removing.
-			объект.управлениеОтображением = new ВидеоКлиент.Imp.УправлениеОтображением(this, управление);
-			presenters.ForEach(p => p.создатьОтображение(объект));
+			показанный.управлениеОтображением = new ВидеоКлиент.Imp.УправлениеОтображением(this, управление);
+			// The mode may change later, so the link to the requesting object is remembered now.
+			заказчики.Remove(показанный);
+			if (!ReferenceEquals(показанный, объект)) заказчики[показанный] = объект;
+			presenters.ForEach(p => p.создатьОтображение(показанный));
 		}
 
 		/// <summary>
